When a unit stops being a lower unit of the unit in use, for example after moving under another parent, its receipts for the working year stay in the list but break. The payer column shows an empty name, and opening such a receipt shows no payer selected. Saving is then rejected with "Bạn chưa chọn đảng bộ nộp", so even a typo in the description cannot be fixed without picking a different payer. Old receipts should keep showing and keeping their payer. New receipts should still only offer current lower units.

Today LayDanhSach clears cboDangBoNop and refills it only with units whose DangBoCapTrenId equals the current unit. It then returns the receipts filtered by DonViSuDung and Nam. Nothing ties the receipt filter to the picker contents. A receipt keeps its DangBoNopId forever, but the set of lower units can change, so the list can hold receipts whose payer is not in the picker.

Those receipts run into three places. TenDangBo only searches cboDangBoNop.Items and returns "" when nothing matches, so the third grid column is blank. HienThi sets SelectedIndex to -1 and only changes it when it finds a matching DangBoId, so the picker stays empty. KiemTra then returns "Bạn chưa chọn đảng bộ nộp" because SelectedItem is null. The comment above the SelectedIndex reset says this outright: a missing payer shows no selection and KiemTra rejects it. The effect is that the receipt becomes read-only in practice. The only way to save it is to assign it to a different, wrong payer.

Take an example. The current unit has DangBoId 5 and lower units 12 and 14. Unit 14 has receipts numbered in SoTTChungTu order for this year, and is then moved under another parent. Under the present lines the picker holds only 12. The row for a receipt with DangBoNopId 14 shows "" as its payer. Opening it leaves the picker blank, and pressing save yields "Bạn chưa chọn đảng bộ nộp". Under the new lines the row shows unit 14's TenDangBo, and opening it shows 14 selected. Saving passes the payer check and GhiVao writes DangBoNopId 14 back unchanged.

One obvious fix is to widen the picker query so it also includes every unit that appears as a payer in this year's receipts. I do not want that. The picker then offers former units for new receipts too, which is exactly the entry the DangBoCapTrenId filter exists to prevent. Another option is to let TenDangBo call the service for each missing row. That fixes only the name, not the editing, and it costs a query per grid row.

Instead I keep a separate list of former payers, filled inside LayDanhSach right after the receipts are read. That keeps the rule in the file header intact: the lookups are ready before rows are shown. For each receipt whose DangBoNopId is not found, I read that unit with the same _DangBoService.List call the file already uses, filtering on "DangBoId" with "=" instead of "DangBoCapTrenId". DangBo clearly has a DangBoId property. That the service accepts it as a filter field in the same way is probably true but still has to be checked. I remember which ids were already tried, so a unit that cannot be read at all, or that appears on many receipts, is queried once and not once per receipt.

LayDanhSach now keeps the receipt list in a local, hands it to the new helper, and returns it. What it returns is unchanged. A single lookup, TimDangBo, searches the picker first and then the former payers, returning the DangBo or null. TenDangBo becomes a thin wrapper that keeps its old contract of returning "" when nothing is found. Only the set of ids that resolve grows. Its summary comment changes, because "a payer that is no longer a lower unit shows as """ would otherwise be false.

For editing, HienThi puts the former unit into cboDangBoNop only while its own receipt is displayed. I hold that unit in a field. At the start of every HienThi call, any unit inserted for the previously shown receipt is removed again. That way a new receipt, HienThi with null, never sees it. After the existing selection loop, if the item is not new and nothing was selected, I look the payer up among the former units. If it is there, I add it and select the index that Items.Add returns. If the payer cannot be found anywhere, for example because the unit was deleted, the behaviour stays as today: no selection, and KiemTra rejects. I reword the comment above the reset to say "a payer that cannot be found at all" rather than "missing from the list".

LayDanhSach also has to forget the inserted unit. It calls Items.Clear, which already removes it from the picker, so keeping a reference would make the next HienThi try to remove an item that is no longer there. Remove on an absent item is harmless in WinForms, but a stale reference is still confusing, so I reset it alongside the clear.

KiemTra gets one extra rule. If the selected item is the inserted former unit, the receipt being checked must already carry that DangBoNopId. Given how HienThi removes the unit, this should normally hold anyway. But the check makes the intent explicit: a former unit may stay on its own receipt and may never be given to another one. The item may be null for a new receipt, since HienThi treats null as "new", so the rule treats null as a mismatch. The message is a new Vietnamese text in the style of the existing ones. The existing null-selection check stays first, because GhiVao still casts SelectedItem without testing it.

GhiVao needs no change. It reads DangBoId from the selected DangBo whichever list that object came from, and DonViSuDung is still the current unit. The numbering in LuuVaoCSDL is untouched, because SoTTChungTu is non-zero for these existing receipts. The grid columns and the DongHienThi values are the same seven as before; only the payer text can now be non-empty where it used to be blank.

The file header says the grid looks up payer names in the picker. That is no longer the whole truth, so I extend it to mention the former payers read with the list. The remark that the picker has to be filled before rows are shown still holds, now for both lists.

Edge cases I have in mind follow. A receipt with DangBoNopId 0 or some id that no unit has: the lookup returns nothing, the id is remembered as tried, and the row shows "" as before. A unit that becomes a lower unit again: it is found in the picker first, so it is never duplicated in the former list. Two receipts of the same former unit shown one after another: the unit is removed and re-added between them, which is cheap. The picker's DisplayMember is TenDangBo, so the inserted object displays like any other.

A test should open the form with a receipt whose payer's DangBoCapTrenId points elsewhere. It should assert that the payer column holds that unit's name, and that selecting the row shows the unit selected and lets save succeed with DangBoNopId unchanged. It should then start a new receipt and assert that the picker no longer contains the former unit and that only the current lower units are offered. A second case should pin that a receipt whose payer id matches no unit still shows "" and is still rejected with "Bạn chưa chọn đảng bộ nộp". The form is constructed with no arguments, and none of the members it exposes change name or type, so existing callers are unaffected.

@@ -2,9 +2,11 @@
  * Records fees that lower units pay to the unit in use during the working year. LayDanhSach first
  * refills cboDangBoNop with units whose DangBoCapTrenId is the current unit, then loads the
  * receipts whose DonViSuDung is that unit and whose Nam is the working year, ordered by
- * SoTTChungTu. The grid looks up payer names in that picker, so the picker has to be filled before
- * rows are shown. HienThi, KiemTra and GhiVao move values between the entity and the controls, and
- * LuuVaoCSDL gives a new receipt its voucher number before the base save.
+ * SoTTChungTu. Payers of those receipts that are no longer lower units are read alongside. The grid
+ * looks up payer names in that picker and then among those former payers, so both have to be filled
+ * before rows are shown; a former payer is put into the picker only while its own receipt is shown.
+ * HienThi, KiemTra and GhiVao move values between the entity and the controls, and LuuVaoCSDL gives
+ * a new receipt its voucher number before the base save.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     {
         private IThuDangPhiService _ThuDangPhiService = Program.ServiceFactory.GetThuDangPhiService();
         private IDangBoService _DangBoService = Program.ServiceFactory.GetDangBoService();
+        // Units that paid receipts of the list but are no longer lower units of the unit in use.
+        private List<DangBo> _DangBoCu = new List<DangBo>();
+        // The former unit put into cboDangBoNop while its receipt is shown, or null.
+        private DangBo _DangBoCuTrongChon;
 
         public FrmThuDangPhiCapDuoiNopNew()
         {
@@ -38,6 +44,7 @@
         {
             // The lower units are read again with the list, so a unit added meanwhile can be chosen.
             cboDangBoNop.Items.Clear();
+            _DangBoCuTrongChon = null;
             IList fields = new ArrayList();
             IList values = new ArrayList();
             IList ops = new ArrayList();
@@ -50,19 +57,55 @@
             IList ops1 = new ArrayList();
             fields1.Add("DonViSuDung"); values1.Add(Global.G_DangBo.DangBoId); ops1.Add("=");
             fields1.Add("Nam"); values1.Add(Global.NamLamViec); ops1.Add("=");
-            return _ThuDangPhiService.List(-1, -1, fields1, values1, ops1, new Order("SoTTChungTu", true));
-        }
-
-        /// <summary>
-        /// Searches the picker rather than the service; a payer that is no longer a lower unit
-        /// shows as "".
-        /// </summary>
-        private string TenDangBo(int dangBoId)
+            List<ThuDangPhi> danhSach = _ThuDangPhiService.List(-1, -1, fields1, values1, ops1, new Order("SoTTChungTu", true));
+            LayDangBoCu(danhSach);
+            return danhSach;
+        }
+
+        /// <summary>
+        /// Reads the payers of the listed receipts that are no longer lower units, so that their
+        /// names still show and their receipts can still be edited. Each missing id is read once.
+        /// </summary>
+        private void LayDangBoCu(List<ThuDangPhi> danhSach)
+        {
+            _DangBoCu.Clear();
+            List<int> daTim = new List<int>();
+            foreach (ThuDangPhi item in danhSach)
+            {
+                if (daTim.Contains(item.DangBoNopId) || TimDangBo(item.DangBoNopId) != null)
+                    continue;
+                daTim.Add(item.DangBoNopId);
+                IList fields = new ArrayList();
+                IList values = new ArrayList();
+                IList ops = new ArrayList();
+                fields.Add("DangBoId"); values.Add(item.DangBoNopId); ops.Add("=");
+                foreach (DangBo dangBo in _DangBoService.List(-1, -1, fields, values, ops))
+                    _DangBoCu.Add(dangBo);
+            }
+        }
+
+        /// <summary>
+        /// Searches the picker first and then the former payers; returns null if neither has the unit.
+        /// </summary>
+        private DangBo TimDangBo(int dangBoId)
         {
             foreach (DangBo dangBo in cboDangBoNop.Items)
                 if (dangBo.DangBoId == dangBoId)
-                    return dangBo.TenDangBo;
-            return "";
+                    return dangBo;
+            foreach (DangBo dangBo in _DangBoCu)
+                if (dangBo.DangBoId == dangBoId)
+                    return dangBo;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the picker and the former payers rather than the service; a payer found in
+        /// neither shows as "".
+        /// </summary>
+        private string TenDangBo(int dangBoId)
+        {
+            DangBo dangBo = TimDangBo(dangBoId);
+            return dangBo == null ? "" : dangBo.TenDangBo;
         }
 
         protected override object[] DongHienThi(ThuDangPhi item)
@@ -77,12 +120,31 @@
             bool moi = item == null;
             if (moi)
                 item = new ThuDangPhi();
-            // Cleared first so that a new receipt, or a payer missing from the list, shows no
-            // selection, which KiemTra then rejects.
+            // A former unit put into the picker for the receipt shown before is taken out again,
+            // so a new receipt can only be given a present lower unit.
+            if (_DangBoCuTrongChon != null)
+            {
+                cboDangBoNop.Items.Remove(_DangBoCuTrongChon);
+                _DangBoCuTrongChon = null;
+            }
+            // Cleared first so that a new receipt, or a payer that cannot be found at all, shows
+            // no selection, which KiemTra then rejects.
             cboDangBoNop.SelectedIndex = -1;
             for (int i = 0; i < cboDangBoNop.Items.Count; i++)
                 if (((DangBo)cboDangBoNop.Items[i]).DangBoId == item.DangBoNopId)
                     cboDangBoNop.SelectedIndex = i;
+            // A receipt whose payer is no longer a lower unit keeps that payer: the unit is put
+            // into the picker for as long as the receipt is shown.
+            if (!moi && cboDangBoNop.SelectedIndex == -1)
+            {
+                foreach (DangBo dangBo in _DangBoCu)
+                    if (dangBo.DangBoId == item.DangBoNopId)
+                    {
+                        _DangBoCuTrongChon = dangBo;
+                        cboDangBoNop.SelectedIndex = cboDangBoNop.Items.Add(dangBo);
+                        break;
+                    }
+            }
             // DateTime.MaxValue is treated as an unset date, and today's date is shown instead.
             dtpNgayThu.Value = moi || item.NgayThu == DateTime.MaxValue ? DateTime.Today : item.NgayThu;
             HienKyBaoCao(moi, item.KieuBaoCao, item.Thang, item.Nam);
@@ -105,6 +167,11 @@
             // Must run before GhiVao, which casts the selected item without a null test.
             if (cboDangBoNop.SelectedItem == null)
                 return "Bạn chưa chọn đảng bộ nộp";
+            // A former unit can only stay on the receipt that already names it; it cannot be
+            // given to another receipt.
+            if (_DangBoCuTrongChon != null && cboDangBoNop.SelectedItem == _DangBoCuTrongChon
+                && (item == null || item.DangBoNopId != _DangBoCuTrongChon.DangBoId))
+                return "Đảng bộ này không còn trực thuộc, chỉ giữ được cho chứng từ đã có";
             string thongBao = KiemTraKyBaoCao();
             if (thongBao != "")
                 return thongBao;
